When the tablet home page cannot be built, or comes up with something missing, we have very little to go on. A resource of the wrong type fails with a cast error that does not say which key was asked for. A per-platform resource that yields nothing on the running platform, or a footer icon that does not load, leaves no trace from the page at all. Please make these failures, and failures in the list item templates, show up in the log with enough context to find the cause. What the page shows and which exceptions it throws must stay the same.

The page is built by one very long `InitializeComponent`. It creates the converters, then the filter bar, the scrolling list and the footer, and it leans on `GetResource` for values from the application resources. If anything in there throws, the exception leaves the method with no word from the page about how far it got. The constructor of the page calls this method, so such a failure reaches whoever is creating the page, which is probably the navigation layer.

The weakest point is the last line of `GetResource`. It casts the stored object to `T`, and the runtime's cast error speaks of types at best, never of the key. Because the whole layout is one method, a stack trace without line numbers only says that some resource lookup inside `InitializeComponent` failed. With many lookups in one method, that is close to no information.

Take a concrete case. Suppose `AccentColor` is stored as a string and the caller asks for a `Color`. Under the present lines the value is not an `OnPlatform<Color>`, so control falls to `(T)value` and an `InvalidCastException` comes out, with the key nowhere in it. Under the new lines the same exception still comes out, but first the log receives "Resource 'AccentColor' holds System.String, expected Xamarin.Forms.Color or a per-platform value of it."

The second gap is quieter. When the value is an `OnPlatform<T>`, the present code returns the implicit conversion directly. If the resource has no entry for the running platform, that conversion probably yields the default of `T`. For a font name that means null, and the text is simply drawn in another font. Nobody sees an error, so this is the case where a log line helps most.

For that branch I take the converted value into a local, compare it with `default(T)` through `EqualityComparer<T>.Default`, and warn when they match. A plain null test would cover strings but never a `Color`, which is a struct. The comparison can also match a resource that is deliberately set to its default, so the message says the resource may have no entry for that platform instead of claiming it as fact. The value returned is the same one as before.

A missing key already throws from the indexer, and the framework's message probably names the key. I still catch `KeyNotFoundException`, write the key and the expected type, and rethrow with a bare `throw`. The extra gain there is the expected type, and one consistent form for all resource problems. I prefer this to asking the dictionary whether it contains the key, since such a check may not look through merged dictionaries the way the indexer does.

A stored null needs some care. `value is T` is false for null, so the new check logs that the resource holds null. For a reference type the cast then succeeds and returns null, exactly as today; for a struct it fails as today. The warning therefore does not always come before an exception, and its wording only states what was found and what was expected.

For the build as a whole I want to know which part was under way. I move the existing body into `BuildLayout` and let `InitializeComponent` call it inside a try block. A private `layoutSection` string is set as each major part starts: the resources and banner, the time filter bar, the classes and programs, then the footer and page content. On failure the section and the full exception go to the log, and the exception is rethrown. The name and signature of `InitializeComponent` stay, so the constructor call compiles and behaves as it does now.

I considered wrapping each part in its own try block, but that would repeat the same handler several times and force declarations such as `mainGrid` out of their natural place. Splitting the method into one method per part would give better stack traces, yet it is a much larger restructuring than a diagnostic need justifies. A marker per part is cheap and leaves the construction order alone.

List templates are a different moment: their loaders run when content is created, which can be long after `BuildLayout` has returned, so the outer handler cannot help. `LogTemplateFailures` takes the loader already assigned to a template and puts a delegate around it that logs the template's name and rethrows. I do this once for all three templates, just before the control goes into the scroll view. If the control were to create items as soon as a template is set, those first items would escape the logging; at that point the page probably has no data yet, so I accept that.

The footer icons fail silently too. `CreateSocialButton` gives the frame a `CachedImage` and returns it, and nothing listens for a load error. If the file for the button in column 5 is absent on one platform, today the user gets an empty but tappable square and the page says nothing. With a handler on the image's `Error` event, the log names the image, the command path and column 5, followed by the exception. The button itself looks and acts the same, and I set no placeholder, because that would change what the page shows.

All messages go through one small helper that calls the `Log.Warning` of Xamarin.Forms under the category `TabletHomePage`. The file already imports that namespace, and a phone page with the same class name exists, so the category has to tell them apart. `Debug.WriteLine` would be the obvious alternative, but it vanishes from release builds, which is where these failures are hardest to study. Whether a listener is attached to the Forms log in release still has to be checked; the platform start-up probably registers one.

A wrong-typed resource during the build produces two entries: the lookup names the key, then the outer handler names the section and carries the stack trace. I think that is right, because each holds something the other lacks. A healthy build writes nothing, so there is no noise on ordinary navigation. The messages hold only resource keys, type names, platform, section and template names, image names, command paths, column numbers and exception text, with no user data from the page.

A test should register a log listener and check both the message and the unchanged outcome. Worth pinning down are a wrong-typed resource, which must still raise `InvalidCastException` and log its key; a missing key, which must still raise `KeyNotFoundException`; a per-platform string without a value for the current platform, which must still return null but log a warning; and a template loader that throws, whose own exception must come through untouched. A final case should build the page with complete resources and expect no entries in the `TabletHomePage` category.

@@ -6,6 +6,8 @@
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -32,7 +34,32 @@
         private RoundButton goalButton;
         private RoundButton joinButton;
 
+        /// <summary>
+        /// Category of every log entry written by this page. The phone layout has a page class of
+        /// the same name, so the category says which of the two is meant.
+        /// </summary>
+        private const string LayoutLogCategory = "TabletHomePage";
+
+        /// <summary>
+        /// Names the part of the page being built, so that a failed build can say where it stopped.
+        /// </summary>
+        private string layoutSection;
+
         private void InitializeComponent() {
+            try
+            {
+                BuildLayout();
+            }
+            catch (Exception exception)
+            {
+                LogLayoutWarning($"Building the page stopped in section '{layoutSection}': {exception}");
+                throw;
+            }
+        }
+
+        private void BuildLayout() {
+            layoutSection = "page resources and banner";
+
             var userStateToVisibilityConvertor = new UserStateToVisibilityConvertor();
             Resources = new ResourceDictionary
             {
@@ -133,6 +160,7 @@
             mainGrid.Children.Add(trialStack);
 
             // Time filter bar
+            layoutSection = "time filter bar";
             var filterFrameStyle = new Style(typeof(AnimatedFrame))
             {
                 Setters =
@@ -228,6 +256,7 @@
             mainGrid.Children.Add(filterGrid);
 
             // Classes and programs
+            layoutSection = "classes and programs";
             var scrollView = new ScrollView();
             Grid.SetRow(scrollView, 2);
 
@@ -259,10 +288,16 @@
             ((IDataTemplate)labelTemplate).LoadTemplate = labelLoader.LoadDataTemplate;
             homePageControl.SetValue(HomePageControl.LabelTemplateProperty, labelTemplate);
 
+            // The loaders run when list content is created, usually after this method has returned.
+            LogTemplateFailures(classItemTemplate, "class item");
+            LogTemplateFailures(programItemTemplate, "program item");
+            LogTemplateFailures(labelTemplate, "label");
+
             scrollView.Content = homePageControl;
             mainGrid.Children.Add(scrollView);
 
             // Footer
+            layoutSection = "footer and page content";
             var socialButtonStyle = new Style(typeof(AnimatedFrame))
             {
                 Setters =
@@ -361,12 +396,19 @@
                 var frame = new AnimatedFrame { Style = socialButtonStyle };
                 Grid.SetColumn(frame, column);
                 frame.SetBinding(AnimatedFrame.CommandProperty, commandPath);
-                frame.Content = new CachedImage
+                var icon = new CachedImage
                 {
                     Source = ImageSource.FromFile(image),
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill
                 };
+                // Without its icon the button is an empty square that still reacts to taps.
+                icon.Error += (sender, args) =>
+                {
+                    LogLayoutWarning(
+                        $"Footer image '{image}' for '{commandPath}' in column {column} did not load: {args.Exception}");
+                };
+                frame.Content = icon;
                 return frame;
             }
 
@@ -389,16 +431,67 @@
 
         private static T GetResource<T>(string key)
         {
-            // Throws if the key is missing from the application resources.
-            object value = Application.Current.Resources[key];
+            object value;
+            try
+            {
+                // Throws if the key is missing from the application resources.
+                value = Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                LogLayoutWarning($"Resource '{key}' is missing from the application resources, expected {typeof(T)}.");
+                throw;
+            }
+
             if (value is OnPlatform<T> onPlatform)
             {
                 // OnPlatform<T> converts implicitly to T, yielding the value for the running
                 // platform; a plain cast would throw.
-                return onPlatform;
+                T platformValue = onPlatform;
+                if (EqualityComparer<T>.Default.Equals(platformValue, default(T)))
+                {
+                    LogLayoutWarning(
+                        $"Resource '{key}' gives the default value of {typeof(T)} on {Device.RuntimePlatform}; " +
+                        "it may have no entry for that platform.");
+                }
+                return platformValue;
+            }
+
+            if (!(value is T))
+            {
+                // The cast error below does not name the key, so it is recorded here.
+                string actualType = value?.GetType().ToString() ?? "null";
+                LogLayoutWarning(
+                    $"Resource '{key}' holds {actualType}, expected {typeof(T)} or a per-platform value of it.");
             }
             // Throws InvalidCastException when the stored value is neither T nor OnPlatform<T>.
             return (T)value;
         }
+
+        /// <summary>
+        /// Wraps the loader already assigned to the template so that a failure is logged with the
+        /// template's name. The exception itself is passed on unchanged.
+        /// </summary>
+        private static void LogTemplateFailures(IDataTemplate template, string templateName)
+        {
+            Func<object> loadTemplate = template.LoadTemplate;
+            template.LoadTemplate = () =>
+            {
+                try
+                {
+                    return loadTemplate();
+                }
+                catch (Exception exception)
+                {
+                    LogLayoutWarning($"Creating content from the '{templateName}' template failed: {exception}");
+                    throw;
+                }
+            };
+        }
+
+        private static void LogLayoutWarning(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(LayoutLogCategory, message);
+        }
     }
 }
